The shipping methods grid always loads every method, so retired ones marked inactive clutter the list beside those still in use. Let the hosting screen choose to leave inactive methods out, while the full list stays the default for screens that don't ask.

GetDataAsync awaits GetShippingMethodsAsync, projects each model to ID, Code, Name and Inactive, and stores the resulting set in _dataSet. Inactive is carried only as a column; nothing in the load looks at its value. A screen that wants just the methods in use therefore has no way to ask this controller for them and has to weed the rows itself.

I want a settable boolean on the controller, HideInactive, that the load consults. Its default is false, so a screen that never touches it keeps getting the whole list in the order the query returns it. The filter belongs ahead of the projection, because _dataSet and the returned value are the same set and both should agree on which rows exist. Filtering only a view over the data would leave hidden rows in _dataSet, where other code, probably including detail paging, could still step onto them. Adding a parameter to the query would widen an interface for something this method can decide from data it already holds.

Take three methods: AIR with ID 1, active; RAIL with ID 2, inactive; SEA with ID 3, active. Today the set holds all three rows. With HideInactive left false it still holds all three; with it true it holds IDs 1 and 3. The four columns stay the same in both cases. Comparing Inactive against true works whether the model declares it as bool or as nullable bool, and an unset value counts as active, so a method is hidden only when it is explicitly marked.

I read the option before the await, so one load follows the choice in force when it began; changing it later needs another GetDataAsync call. Tests should pin the default result, the filtered result, and a reload after switching the option back. The case where every method is inactive also deserves a check: ToDataSet should probably still yield a table with its columns, but that has to be confirmed.

@@ -25,6 +25,15 @@
             _shippingMethodsQueries = shippingMethodsQueries;
         }
 
+        /// <summary>
+        /// When true, shipping methods marked Inactive are left out of the grid.
+        /// The default is false, which lists every method.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time GetDataAsync is called.
+        /// </remarks>
+        public bool HideInactive { get; set; }
+
         protected override string DefaultSelectedColumnKey
         {
             get { return "Code"; }
@@ -47,8 +56,14 @@
 
         public override async Task<DataSet> GetDataAsync()
         {
+            // Read once up front so that a single load follows a single choice.
+            var hideInactive = HideInactive;
+
             var shippingMethodsModels = await _shippingMethodsQueries.GetShippingMethodsAsync();
+
+            // Filter before building the set, so that _dataSet holds only the rows the grid lists.
             var results = _dataSet = shippingMethodsModels
+                .Where(s => !hideInactive || s.Inactive != true)
                 .Select(s => new { s.ID, s.Code, s.Name, s.Inactive })
                 .ToDataSet();
 
